A creep holds on to its first target for as long as that unit is alive and in range, even when it cannot hit it. With one enemy standing in range but out of reach, the creep walks straight past a hero right beside it and never fights back, even if that hero is set on it. When its target is out of reach, the creep should turn to a unit it can hit from where it stands. A target within reach must be kept, and a skill or special attack under way must keep its target.

Update settles the target in two steps. It drops the one it has if that unit is no longer fightable or is further away than range, and it looks for a new one only when target is null. A unit that is in range but further off than the creep can strike therefore stays the target, and nobody else is considered until it dies, goes away or leaves range.

What follows makes this visible in play. When the flat distance to the target exceeds the larger of meleeAttackRange and the target's beenAttackedRadious, the creep clears attacking, resumes moving and returns. So a distant target does not merely go unhit. It also blocks the creep from stopping for anyone else, and the creep strolls by a hero who is within arm's length.

SetTarget has the same flaw. It accepts a unit only when the present target is not fightable, and its comment justifies that with the creep still fighting another one. A target out of reach is not being fought, yet it still causes the new unit to be refused. The file's opening comment says a barracks, a reinforcement or a hero that hits the creep may set a target this way, so these are exactly the units that get ignored.

Take range 5 and meleeAttackRange 2, with body reaches of at most 2. An archer at distance 4 is the target and a hero stands at 1.5. At present the archer passes the range check since 4 is not above 5, no search happens, 4 is above 2, and the creep walks on. With the new rule the archer is found to be out of reach, the hero at 1.5 is found to be at hand and becomes the target, and the reach test then passes in the same Update, so the creep stops. If the hero stood at 3 instead, nothing would be at hand, the archer would stay the target and the creep would walk on as it does now.

The simplest idea would be to drop any target the moment it is out of reach. I decide against that, because the creep's skills also read the target, and a skill meant only for battle checks that it is not null. A distant target is still useful to such a skill. So I keep it, and replace it only when there is a unit that can really be hit. Always switching to the nearest unit is no better: a creep in a proper fight would flit between two heroes as they shift about.

The order of preference should not change: the unit in prioUnit first, then, for an aggressive creep only, the nearest hero from the overlap sphere. I therefore let FindTarget take a flag that narrows the same search to units at hand, rather than write a second search beside it. Without the flag it selects exactly as before. A creep that is not aggressive still answers only its prioUnit, and turns to it once that unit is within reach.

At hand has to mean fightable, within reach and also within range. Reach depends on the body of the unit, so a very large one, or a melee range set above range, could count as reachable while lying beyond range. Update would drop such a unit on its next pass, and the creep could swing back and forth between two targets. Demanding both distances prevents that. The reach comparison itself moves into one helper, so that the test for stopping and the test for switching cannot drift apart.

A skill or special attack in progress is the delicate case. The special attack reads target from this component while it plays, and sets bee back to false when it ends; the skill takes its unit from target and raises isFiring. Swapping the target halfway could land the blow on someone who was never aimed at. Switching is therefore refused while bee or isFiring is set, in Update and in SetTarget alike. Replacing a target that is dead or gone stays possible at those times, as it is today.

The extra search costs one more overlap sphere per frame, and only for an aggressive creep whose target is out of reach and whose prioUnit is not at hand. An aggressive creep without any target already pays for one every frame, so I accept this. I run the check after the ordinary search, not as an alternative to it, so that a freshly found but distant prioUnit gives way in the same frame.

Tests should pin down the archer and hero case above, both through Update and through SetTarget. They should also check that a target within reach survives a nearer arrival, that a distant target stays when nobody is at hand, that SetTarget with null or an unreachable unit leaves a living target alone, and that nothing switches while bee or isFiring is true. The opening comment describes how a target is chosen, so it needs to state the new rule too.

@@ -2,9 +2,11 @@
  * The creep side of melee combat, the twin of UnitHeroAttack: a creep with it fights the hero or
  * soldier it is set on (by the barracks or reinforcement that sends a soldier at it, or by the
  * hero that hits it), else the unit that last hit it, else, for an aggressive creep, the nearest
- * hero in range. While its target stands within reach the creep stops on its path, turns to it and
- * hits it every cooldown, and a hero it hits turns on it; once the target dies, goes away, moves
- * out of range or is lost, the creep walks on. It drives the creep's other attacks: its skills
+ * hero in range. A target that is in range but out of reach gives way to a unit the creep can hit
+ * from where it stands, chosen in the same order. While its target stands within reach the creep
+ * stops on its path, turns to it and hits it every cooldown, and a hero it hits turns on it; once
+ * the target dies, goes away, moves out of range or is lost, the creep walks on. It drives the
+ * creep's other attacks: its skills
  * (UnitEnemySkill), cast as their cooldowns allow, during which it does not hit, and its special
  * attacks (UnitSpecialAttack), one of which may take the place of a hit, as its chance rolls.
  */
@@ -54,9 +56,10 @@
 		get{ return target!=null; }
 	}
 	
-	//sends the creep at the unit, unless it is still fighting another one
+	//sends the creep at the unit, unless it is still fighting another one; a target it cannot reach
+	//does not count as a fight when the unit is at hand
 	public void SetTarget(Unit unit){
-		if(!IsFightable(target))	target=unit;
+		if(!IsFightable(target) || (MayTurnFromTarget() && IsAtHand(unit)))	target=unit;
 	}
 	
 	public void LoseTarget(){
@@ -84,12 +87,17 @@
 		}
 		
 		if(target!=null && (!IsFightable(target) || FlatDistance(target)>range))	LoseTarget();
-		if(target==null)	target=FindTarget();
+		if(target==null)	target=FindTarget(false);
+		//a target out of reach is kept only as long as no other unit is at hand
+		if(MayTurnFromTarget()){
+			Unit unit=FindTarget(true);
+			if(unit!=null)	target=unit;
+		}
 		//a skill whose cooldown is over is cast, with or without a target, as the skill allows
 		if(enemySkill!=null)	enemySkill.FireMagic();
 		if(target==null)	return;
 		
-		if(FlatDistance(target)>Mathf.Max(meleeAttackRange, target.beenAttackedRadious)){
+		if(!IsInReach(target)){
 			thisUnit.attacking=false;
 			thisUnit.ResumeMoving();
 			return;
@@ -132,14 +140,19 @@
 		}
 	}
 	
-	Unit FindTarget(){
-		if(IsFightable(thisUnit.prioUnit) && FlatDistance(thisUnit.prioUnit)<=range)	return thisUnit.prioUnit;
+	//the unit that last hit the creep, else, for an aggressive creep, the nearest hero; with atHand set,
+	//only units the creep can hit from where it stands are considered
+	Unit FindTarget(bool atHand){
+		Unit prio=thisUnit.prioUnit;
+		if(IsFightable(prio) && FlatDistance(prio)<=range && (!atHand || IsAtHand(prio)))	return prio;
 		if(!thisUnit.Aggressive)	return null;
 		
 		Unit nearest=null;
 		foreach(Collider col in Physics.OverlapSphere(thisUnit.cachedTransform.position, range, GetTargetMask())){
 			Unit unit=col.GetComponent<Unit>();
-			if(IsFightable(unit) && (nearest==null || FlatDistance(unit)<FlatDistance(nearest)))	nearest=unit;
+			if(!IsFightable(unit))	continue;
+			if(atHand && !IsAtHand(unit))	continue;
+			if(nearest==null || FlatDistance(unit)<FlatDistance(nearest))	nearest=unit;
 		}
 		return nearest;
 	}
@@ -148,6 +161,23 @@
 		return unit!=null && !unit.IsDead() && unit.gameObject.activeInHierarchy;
 	}
 	
+	//near enough to be hit, at least by the reach of the unit's body
+	bool IsInReach(Unit unit){
+		return FlatDistance(unit)<=Mathf.Max(meleeAttackRange, unit.beenAttackedRadious);
+	}
+	
+	//a unit the creep can fight without a step; one beyond range would be lost again at once
+	bool IsAtHand(Unit unit){
+		return IsFightable(unit) && IsInReach(unit) && FlatDistance(unit)<=range;
+	}
+	
+	//the creep may leave a target it cannot reach, but not in the middle of a skill or special attack,
+	//which is aimed at that target
+	bool MayTurnFromTarget(){
+		if(target==null || bee || thisUnit.isFiring)	return false;
+		return !IsInReach(target);
+	}
+	
 	float FlatDistance(Unit unit){
 		Vector3 pos=unit.cachedTransform.position;
 		pos.y=thisUnit.cachedTransform.position.y;
